A looping workflow only ends when something calls RequestStop, so running the same steps a fixed number of times means counting passes in a step or handler and stopping by hand. Users want to set how many passes a looping workflow runs, after which it reports its last completion and stops on its own. Leaving the setting unset must keep today's endless looping.

Today, when the queue runs dry, AdvanceToNextExecutableStep raises completion and, if LoopWorkflow is set, calls Loop without condition. Loop re-queues the snapshot and calls Start again. The only brake is _stopFlagSet, and nothing ever clears it. So a caller who wants three passes has to count them and call RequestStop at the right moment. That flag then also poisons any later Start. A pass limit is a natural option for a class whose job is to run and repeat a fixed list of steps.

I will add a public MaxLoopPasses property next to LoopWorkflow, where zero or less means no limit, plus a private _passesCompleted counter kept with the other loop state. In the empty-queue branch, when LoopWorkflow is set, the counter goes up once per finished pass. If a positive limit has been reached, the branch logs at debug level and returns without calling Loop. Completion has already been raised for that pass, so the final pass reports exactly like the others, and the completed action fires once per pass as before. Making this a stop condition, rather than having a step call RequestStop, leaves the stop flag untouched. That means a later Start of the same workflow is not cut short by the stop flag, though it snapshots an empty queue and reports completion at once.

The awkward part is resetting the counter. Loop restarts each pass by calling Start itself, so resetting unconditionally in Start would zero the count every pass and the limit would never trip. Loop already sets _loopingThread to the current thread before its do/while calls Start and clears it afterwards. So Start can reset _passesCompleted only when _loopingThread is null, which is the case when a caller starts the workflow. I prefer this to splitting Start into a public wrapper and a private pass method. That would touch Loop as well, and the existing field already marks the difference.

Take one synchronous step "a" with LoopWorkflow true. Today Ran grows without end, and Start never returns unless a handler calls RequestStop. With MaxLoopPasses at 3, the first pass ends with the counter at 1 and loops. The second ends at 2 in a nested Loop that only sets _loopRequested. The third ends at 3, so the branch returns without looping. The do/while sees _loopRequested false and exits, and Start returns with Ran holding a, a, a and WorkflowCompleted raised three times. With MaxLoopPasses left at 0, the check never passes and behaviour is as before. That matches how the existing loop test stops itself with RequestStop.

Other edge cases. A limit of 1 gives a single pass, but handlers stay attached because LoopWorkflow is still true. A critical failure returns before the counter moves, and an empty snapshot still counts its pass before Loop warns. Changing the limit mid-run applies when the current pass ends. Tests should pin the three-pass case with synchronous steps and check that Start returns. They should also check that a second Start after the limit reports completion at once without running any steps, and that the default still loops until RequestStop.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private Thread _loopingThread;
 		private bool _loopRequested;
+		/// <summary>
+		/// How many passes of a looping workflow have finished since a caller last called Start.
+		/// </summary>
+		private int _passesCompleted;
 
 		private Validation.IValidator<T> _contextValidator;
 		
@@ -84,6 +88,12 @@
 
 		public bool LoopWorkflow { get; set; }
 
+		/// <summary>
+		/// The number of passes a looping workflow runs before it stops re-queuing its steps; zero
+		/// or less means it loops until RequestStop. Ignored when LoopWorkflow is false.
+		/// </summary>
+		public int MaxLoopPasses { get; set; }
+
 		public IEnumerable<IWorkflowStep<T>> WorkflowSteps
 		{
 			get
@@ -116,6 +126,13 @@
 
 		public void Start()
 		{
+			// Loop calls Start for every later pass with _loopingThread set, so the pass count is
+			// reset only when a caller starts the workflow.
+			if (_loopingThread == null)
+			{
+				_passesCompleted = 0;
+			}
+
 			_underlyingQueue.TrimExcess();
 			// Calling Start again after a non-looping pass has finished snapshots an empty queue
 			// and reports completion at once.
@@ -356,6 +373,18 @@
 
 				if (LoopWorkflow)
 				{
+					_passesCompleted++;
+
+					if (MaxLoopPasses > 0 && _passesCompleted >= MaxLoopPasses)
+					{
+						if (Logger.IsDebugEnabled)
+						{
+							Logger.DebugFormat("Workflow finished {0} passes; not looping again.", _passesCompleted);
+						}
+
+						return;
+					}
+
 					Loop();
 				}
 
